Custom authentication on the AD agent form is judged wrongly in some cases. An empty selection is not treated as "nothing chosen", so with credentials filled in it passes validation. An entry that carries several flags at once is not recognised, so Sealing or Signing can slip through without Secure, or be rejected although Secure is present. Validation should go by the flags actually chosen, however they are spread over the entries.

In custom mode the rule is that at least one authentication flag must be chosen, but the present condition only tests whether Authentication is null. An empty sequence is not null, so it falls into the else branch, where it contains no Anonymous, Sealing or Signing. The only thing that then happens is the credential check. With a username and password supplied, nothing is reported and the form is valid with no authentication chosen. With both blank, the user is asked for credentials and never told what is really missing.

The second fault has the same root: the checks look at entries, not flags. AuthenticationTypes is a flags enum, so one element may hold several bits, while Contains compares whole values. A single entry of Sealing | Signing equals neither Sealing nor Signing, so both Secure rules stay silent. With the two entries Secure | Signing and Sealing, Contains finds Sealing but not Secure, and the sealing error appears even though Secure is set. An entry of Anonymous | FastBind is likewise not seen as Anonymous, so credentials are demanded for it.

I want to fold all entries into one value with a bitwise or and ask HasFlag of the result. The alternative is to keep the sequence and replace each Contains with an Any over the entries, but that repeats the same test five times and makes the Secure conditions harder to read. A single combined value also matches what the selection means. The adapter passes every item's string form to AuthenticationTypeStringToEnum, which probably builds one combined value too; whether it accepts the comma-separated text of a combined entry still has to be checked, and I leave that alone here.

Emptiness has to be tested on the sequence, not on the folded value. A list holding only None folds to zero, just as an empty list would, yet None is an explicit choice that today leads to the credential check. Testing for any entry keeps it that way, and only the missing or empty list gets the ADAgentAuthenticationStandard error. For entries that hold one flag each, which is probably what the form normally posts, the folded value answers each question just as Contains does, so those outcomes do not move.

Tests should pin an empty list with credentials filled in: no errors now, one error on the Authentication field afterwards. They should also cover the single entry Sealing | Signing with credentials, which goes from no errors to both the sealing and the signing error, and the pair Secure | Signing plus Sealing, which goes from one sealing error to none. Anonymous | FastBind with blank credentials should become valid, while None alone with blank credentials should still give the two credential errors. A null list should keep its single error.

@@ -104,28 +104,32 @@
             if (PredefinedSelection == StandardADAgentSelection.Custom)
             {
                 // In custom mode at least one authentication flag must be chosen; with none
-                // selected the other checks are skipped.
-                if (Authentication == null)
+                // selected, whether the list is missing or empty, the other checks are skipped.
+                if (Authentication == null || !Authentication.Any())
                 {
                     results.Add(new ValidationResult(AgentsWebResources.ADAgentAuthenticationStandard, new[] { AuthenticationFieldName }));
                 }    
                 else
                 { 
+                    // A single entry can carry several flags, so the checks below look at all
+                    // entries combined instead of comparing them one by one.
+                    var selectedFlags = CombineAuthenticationFlags(Authentication);
+
                     // Any custom combination without Anonymous binds with credentials, so both
                     // username and password are required.
-                    if (!Authentication.Contains(AuthenticationTypes.Anonymous))
+                    if (!selectedFlags.HasFlag(AuthenticationTypes.Anonymous))
                     {
                         ValidateUsernamePassword(results);
                     }
 
                     // Sealing and Signing are each rejected unless Secure is also chosen; both
                     // checks can add an error for the same field.
-                    if (Authentication.Contains(AuthenticationTypes.Sealing) && !Authentication.Contains(AuthenticationTypes.Secure))
+                    if (selectedFlags.HasFlag(AuthenticationTypes.Sealing) && !selectedFlags.HasFlag(AuthenticationTypes.Secure))
                     {
                         results.Add(new ValidationResult(AgentsWebResources.ADAgentAuthenticationSealingWithSecureMessage, new[] { AuthenticationFieldName }));
                     }
 
-                    if (Authentication.Contains(AuthenticationTypes.Signing) && !Authentication.Contains(AuthenticationTypes.Secure))
+                    if (selectedFlags.HasFlag(AuthenticationTypes.Signing) && !selectedFlags.HasFlag(AuthenticationTypes.Secure))
                     {
                         results.Add(new ValidationResult(AgentsWebResources.ADAgentAuthenticationSigningWithSecureMessage, new[] { AuthenticationFieldName }));
                     }
@@ -137,6 +141,21 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Folds the chosen entries into one value; a flag counts as chosen when any entry
+        /// carries it, alone or together with others.
+        /// </summary>
+        static AuthenticationTypes CombineAuthenticationFlags(IEnumerable<AuthenticationTypes> entries)
+        {
+            var combined = AuthenticationTypes.None;
+            foreach (var entry in entries)
+            {
+                combined |= entry;
+            }
+
+            return combined;
         }
 
         /// <summary>
